The slide-in always bounces: a shown element overshoots its resting place, swings back past it, then settles, and a hide first nudges towards the overshoot point before leaving. Some panels should just glide in and out. The only way to get that today is to set the overshoot distance to zero, which leaves the element standing still for part of the animation. I'd like an inspector option that turns the overshoot off for directional slides. The element should then travel straight between off-screen and rest in the same total time, while the current bounce stays the default.

Today a directional UIMover captures its rest position in the first Awake. It then works out an off-screen point and two overshoot points, extraMove and extraMove2. ShowButton snaps the element off-screen and plays a sequence after the delay: 0.25 s to extraMove, 0.15 s to extraMove2 and 0.1 s to rest, with InOutCubic easing on the first two moves and on the whole sequence. HideButton snaps to rest and moves to extraMove in 0.05 s, then to the off-screen point in 0.25 s. The NONE direction fades instead and never touches the overshoot points.

The gap is that the overshoot is not optional. It is a fine effect for buttons, but a large panel bouncing 60 units past its rest position can look wrong. The only knob is extraMoveCount. Setting it to 0 makes extraMove and extraMove2 both equal to inScreenPosition, because 0 / 2 is also 0. The sequence keeps its three steps, though. Take the DOWN example from the comment in Awake: rest y 0, screen height 1920, size 200 at scale 1. With extraMoveCount 0 the element goes from -1160 to 0 in 0.25 s under InOutCubic. It then spends 0.15 s and 0.1 s tweening from 0 to 0, so it sits still for a quarter of a second before the sequence ends. On hide it stands at rest for 0.05 s doing nothing, then leaves in 0.25 s. The element moves in half the intended time, and it eases as if more motion were coming. The workaround is a poor substitute for a real option.

So I want a public bool, overshoot, defaulting to true so every existing UIMover in a scene keeps its current look. When it is false, ShowButton plays the delay and then one move from the off-screen point straight to inScreenPosition. HideButton plays the delay and then one move from rest straight to outScreenPosition. The NONE branches are untouched because they only fade.

For timing I keep the totals the element already has. The overshooting show takes 0.25 + 0.15 + 0.1 = 0.5 s after the delay, so the plain show takes 0.5 s. The overshooting hide takes 0.05 + 0.25 = 0.3 s after the delay, so the plain hide takes 0.3 s. Someone switching the option for one element among many then keeps it in step with its neighbours, which Screen probably shows and hides together. It collects every UIMover under it with GetComponentsInChildren<UIMover>(true).

For easing I pick OutCubic on the show move and InCubic on the hide move. A single InOutCubic move would also work and matches the file's existing ease. But an element arriving from off-screen reads better if it is already moving when it comes into view and decelerates into place. An element leaving reads better if it starts gently and accelerates away, since most of its travel is off-screen anyway. Tweener_Move.Move already returns something that takes SetEase with an Ease value, so OutCubic and InCubic from the same DG.Tweening Ease enum need no new import.

I also considered clamping the overshoot points to inScreenPosition in Awake when the option is off, which would reuse the existing sequences unchanged. That reproduces exactly the dead-time problem of extraMoveCount 0, so it is no improvement. Another thought was a separate DIRECTION-like enum for the motion style, but a single bool is what the file's existing auto flag looks like and is all the choice needs.

Awake keeps computing extraMove and extraMove2 for every direction whether or not overshoot is on. This matters because with auto true Awake runs only once. If someone turns overshoot back on at run time, the points must already be there. With auto false, ShowButton calls Awake again anyway. The cost is a couple of vector constructions. I add a short comment at the switch saying so, so nobody later wraps the overshoot lines in an if on the new flag.

In ShowButton the snap to outScreenPosition stays before the branch, because both variants start from off-screen and the reason given in its comment applies to both. In HideButton the snap to inScreenPosition likewise stays before the branch. The existing comment there describes both the starting point and the nudge. I split it so the "starts from rest" part sits above the snap and the nudge description moves into the overshoot branch, where it stays true.

The delay handling is unchanged in both variants. Each new sequence starts with Tweener_Delay.Delay(this, delay), exactly as the overshooting ones do. The doc comment on delay, which says a NONE hide ignores it, remains accurate.

Several comments need mending to stay honest. The file header says the element slides in "with an overshoot", which is no longer unconditional. The class summary should mention that the overshoot can be switched off. The extraMoveCount summary should say it has no effect on the motion when the overshoot is off. The comment inside ShowButton about the 0.25/0.15/0.1 s timing now belongs inside the overshoot branch only. The plain branch gets its own comment about the single 0.5 s glide.

To restate the example with the new option: DOWN, rest y 0, height 1920, size 200 at scale 1, extraMoveCount 60. With overshoot on, nothing changes. Show runs -1160 to +60 in 0.25 s, then to -30 in 0.15 s, then to 0 in 0.1 s. Hide runs 0 to +60 in 0.05 s, then to -1160 in 0.25 s. With overshoot off, show runs -1160 to 0 in 0.5 s, decelerating. Hide runs 0 to -1160 in 0.3 s, accelerating. In both cases the delay comes first, and extraMoveCount is irrelevant. For a LEFT element at rest x 100 on a 1081-wide screen with size 150 at scale 1, the off-screen x is 100 - 540 - 150 = -590. With overshoot off it simply tweens between -590 and 100, never touching 160 or 70.

Edge cases: direction NONE with overshoot off behaves exactly as before, because the flag is only read inside the directional branches. An extraMoveCount of 0 with overshoot on still behaves as it does today, with the same dead time. I am not changing that, since it is what current scenes with that value already do. Calling HideButton while a show is still running behaves as it does now in both modes, because both snap to a fixed start point first.

A test, probably in play mode since it depends on tween timing, should pin down the following. With overshoot off, after delay plus 0.5 s a shown element sits at inScreenPosition, and at no sampled frame does its coordinate along the slide axis pass beyond rest. A hidden element reaches outScreenPosition after delay plus 0.3 s. With overshoot on, the element must still reach extraMove within the first 0.25 s after the delay, so the default is shown to be unchanged. A NONE element should fade to startFade and back regardless of the flag.

@@ -1,8 +1,9 @@
 /*
- * Slides a UI element in from off-screen with an overshoot, or fades it when direction is NONE,
- * and plays the reverse to hide it. Awake derives the off-screen point and two overshoot points
- * from the captured rest position, the screen size and the element's scaled size. ShowButton and
- * HideButton tween between these points after the configured delay.
+ * Slides a UI element in from off-screen, with an optional overshoot, or fades it when direction
+ * is NONE, and plays the reverse to hide it. Awake derives the off-screen point and two overshoot
+ * points from the captured rest position, the screen size and the element's scaled size.
+ * ShowButton and HideButton tween between these points after the configured delay; with the
+ * overshoot switched off they glide straight between off-screen and rest in the same total time.
  */
 using Telretor;
 using DG.Tweening;
@@ -12,15 +13,23 @@
 
 /// <summary>
 /// Slides or fades a UI element in and out; off-screen position and overshoot points are fixed in
-/// Awake from the anchored position at the first Awake.
+/// Awake from the anchored position at the first Awake. Slides bounce past rest unless overshoot
+/// is switched off.
 /// </summary>
 public class UIMover : Node
 {
     /// <summary>
     /// Overshoot distance in anchored units; the second swing uses half of it by integer division,
-    /// so 61 gives 30.
+    /// so 61 gives 30. It has no effect on the motion when overshoot is off.
     /// </summary>
     public int extraMoveCount = 60;
+    /// <summary>
+    /// When true, a directional show swings past rest and back before settling, and a directional
+    /// hide nudges to the overshoot point before leaving. When false, both move straight between
+    /// off-screen and rest: 0.5 s for a show and 0.3 s for a hide, the same totals as with the
+    /// overshoot. A NONE direction only fades and ignores this.
+    /// </summary>
+    public bool overshoot = true;
     private bool isAwaked = false;
     /// <summary>
     /// Seconds to wait before a show and before a directional hide; a NONE hide ignores it.
@@ -52,6 +61,8 @@
         {
             inScreenPosition = gameObject.GetComponent<RectTransform>().anchoredPosition;
         }
+        // The overshoot points are worked out even when overshoot is off, so that turning it on
+        // later, with auto true and no further Awake, still finds them ready.
         switch (direction)
         {
             case DIRECTION.NONE:
@@ -115,14 +126,26 @@
             // Snapping off-screen first makes each show start from the same point even if an
             // earlier tween left the element elsewhere.
             gameObject.GetComponent<RectTransform>().anchoredPosition = outScreenPosition;
-            // After the delay the element takes 0.25 s to reach the overshoot, 0.15 s to swing
-            // back past rest by half, and 0.1 s to settle at rest, 0.5 s in all.
-            Sequence(
-                Tweener_Delay.Delay(this, delay),
-                Tweener_Move.Move(this, 0.25f, extraMove.x, extraMove.y, extraMove.z).SetEase(Ease.InOutCubic),
-                Tweener_Move.Move(this, 0.15f, extraMove2.x, extraMove2.y, extraMove2.z).SetEase(Ease.InOutCubic),
-                Tweener_Move.Move(this, 0.1f, inScreenPosition.x, inScreenPosition.y, inScreenPosition.z)
-                ).SetEase(Ease.InOutCubic);
+            if (overshoot)
+            {
+                // After the delay the element takes 0.25 s to reach the overshoot, 0.15 s to swing
+                // back past rest by half, and 0.1 s to settle at rest, 0.5 s in all.
+                Sequence(
+                    Tweener_Delay.Delay(this, delay),
+                    Tweener_Move.Move(this, 0.25f, extraMove.x, extraMove.y, extraMove.z).SetEase(Ease.InOutCubic),
+                    Tweener_Move.Move(this, 0.15f, extraMove2.x, extraMove2.y, extraMove2.z).SetEase(Ease.InOutCubic),
+                    Tweener_Move.Move(this, 0.1f, inScreenPosition.x, inScreenPosition.y, inScreenPosition.z)
+                    ).SetEase(Ease.InOutCubic);
+            }
+            else
+            {
+                // Without the overshoot the element glides straight to rest in the same 0.5 s,
+                // slowing down as it arrives.
+                Sequence(
+                    Tweener_Delay.Delay(this, delay),
+                    Tweener_Move.Move(this, 0.5f, inScreenPosition.x, inScreenPosition.y, inScreenPosition.z).SetEase(Ease.OutCubic)
+                    );
+            }
 
 
         }
@@ -141,14 +164,26 @@
     {
         if (direction != DIRECTION.NONE)
         {
-            // The hide starts from rest, nudges to the overshoot point in 0.05 s, then leaves in
-            // 0.25 s.
+            // The hide always starts from rest.
             gameObject.GetComponent<RectTransform>().anchoredPosition = inScreenPosition;
-            Sequence(
-                Tweener_Delay.Delay(this, delay),
-                Tweener_Move.Move(this, 0.05f, extraMove.x, extraMove.y, extraMove.z),
-                Tweener_Move.Move(this, 0.25f, outScreenPosition.x, outScreenPosition.y, outScreenPosition.z)
-            );
+            if (overshoot)
+            {
+                // It nudges to the overshoot point in 0.05 s, then leaves in 0.25 s.
+                Sequence(
+                    Tweener_Delay.Delay(this, delay),
+                    Tweener_Move.Move(this, 0.05f, extraMove.x, extraMove.y, extraMove.z),
+                    Tweener_Move.Move(this, 0.25f, outScreenPosition.x, outScreenPosition.y, outScreenPosition.z)
+                );
+            }
+            else
+            {
+                // Without the overshoot it leaves directly in the same 0.3 s, speeding up as it
+                // goes.
+                Sequence(
+                    Tweener_Delay.Delay(this, delay),
+                    Tweener_Move.Move(this, 0.3f, outScreenPosition.x, outScreenPosition.y, outScreenPosition.z).SetEase(Ease.InCubic)
+                );
+            }
         }
         else
         {
